Every stage-clear test reaches the top after exactly the same wait, so each run is recorded as 65.5 seconds. That lets the tests cover a slower clear that keeps an older, better record. They cannot cover the opposite case: a faster clear that beats a stored record should show NEW, update the popup's best time, store the new time and show it on the main map. Tests should be able to choose how long stage 2 is played before the top trigger. Both outcomes of the record comparison should then be checked.

The helper Clear is the only way these tests reach the top of stage 2. It waits a fixed 64.5 seconds, touches "RotatorColider8" with the player, waits 2.5 seconds and parses the coin reward out of the popup. Its comment says the recorded time for that run is 65.5 seconds. The popup shows that as "01:05:50", and the server keeps it in stage_two. Because the wait is hard-coded, every test ends up with the same clear time.

That covers two situations: no earlier record, and an earlier record that is better. ASlowerClearOfAnEarlierStageKeepsRecordAndUnlock puts 10 in stage_two and checks four things. No NEW text appears, the best stays "BEST 00:10:00", and after MoveMain the row still says "10" and the unlocked stage still says "5". The other half of the comparison is never exercised: an existing record that is worse than the new run. A comparison that never lets a new time replace an existing one would pass every current test, as long as the slot starts empty. So would code that always keeps the stored value. That is a real gap in what this file is meant to pin down.

The smallest way to close it is to let callers of Clear choose the wait before the touch. I am adding an optional parameter, before, with a default of 64.5f, and Host.Wait uses it in place of the literal. Every existing call passes only the player, so each one still waits 64.5 seconds and still records 65.5. The "01:05:50" assertions and the InRange(reward, 600, 650) check keep their meaning.

I considered the other route, seeding stage_two with a large value and leaving the wait alone. With 65.5 fixed, a record of 100 would already be beaten, which would also test replacement. But it would only ever test against one clear time, and the popup text checks could not show that the stored value is the new time rather than a leftover. A different clear time is much more convincing, because "00:40:50" can only come from this run. The parameter also keeps Clear as the single place that knows how a clear is driven. Copying its body into a new test would not.

The new lines rest on how the wait maps to the recorded time. The comment pairs a 64.5-second wait with a 65.5-second record, so the recorded time is probably one second more than the wait before the touch. The extra second presumably passes while the stage loads or before the touch registers. I am rewriting the comment to say this, so it no longer claims that every run records 65.5. A wait of 39.5 should then record 40.5 seconds. In the minutes, seconds and hundredths format that "01:05:50" shows for 65.5, that is "00:40:50". On the main map the same time should appear as "BEST TIME\n00:40:50", following the "BEST TIME\n01:05:50" the way-home test expects for 65.5. The stored record is 100 seconds, which is clearly worse than both 40.5 and the default 65.5. So the test does not depend on how close the two times are.

To compare the two behaviours with values: with stage_two at 10 and the default wait, the run records 65.5. The popup hides NEW and shows "BEST 00:10:00", and the row keeps "10". With stage_two at 100 and a wait of 39.5, the run records 40.5. The popup should show NEW, a clear time of "00:40:50" and "BEST 00:40:50". After MoveMain, stage_two should read 40.5, compared to one decimal as the way-home test does.

I am splitting the faster case into two tests that mirror the existing ones. The first stays on the popup and checks new_text, clearTime_Text and bestTime_Text. The second sets character.stage to 5 first, as the slower test does, then follows MoveMain. It checks that stage_two now holds 40.5, that the unlocked stage stays "5", and that the map's stage2_BestTime shows the new time. Together with the slower test, this shows that the record and the unlock are decided independently: a faster clear of an earlier stage replaces the time but must not lower or raise the unlock.

I am deliberately not asserting anything about the coin reward for the faster run. The only known figure is a reward between 600 and 650 for a 65.5-second clear. Whether the reward grows as the time drops is not something these lines establish, so the new tests ignore the return value. They also leave the ad and hero bonus checks to the tests that already own them. The ties case, a run exactly equal to the record, is also left out. Nothing here says which side of the comparison it falls on, and a test would only guess.

The file header says Clear plays for about 65 seconds. The helper's summary says "after a minute and five seconds". Both become only the default, so I am amending both and adding a sentence that records are now checked in both directions. The comment in the slower-clear test still holds, because that test uses the default wait. Each new test also ends with Assert.Empty(Engine.Errors), like three of the other scenario tests, so that an exception while the record is replaced does not go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Checks what happens at the top of a stage. Clear plays stage 2 for about 65 seconds, touches the
- * top trigger and reads the coin reward from the popup. The tests then follow the popup's buttons,
+ * Checks what happens at the top of a stage. Clear plays stage 2 for about 65 seconds by default,
+ * or for a shorter time when a test needs a faster clear, touches the top trigger and reads the
+ * coin reward from the popup. Records are checked both ways: a slower clear keeps an older, better
+ * time and a faster one replaces a worse one. The tests then follow the popup's buttons,
  * back to Main or on to stage 5. Server rows are read only after the tap and a wait of two or
  * three seconds, so the values checked are the ones written on leaving the popup.
  */
@@ -15,12 +17,16 @@
 {
     public class StageClearTests : StageTest
     {
-        /// <summary>Stage 2 after a minute and five seconds, then the top: the coins on offer.</summary>
-        static int Clear(Player player)
+        /// <summary>
+        /// Stage 2 for <paramref name="before"/> seconds (by default a minute and five seconds,
+        /// counting the time the clear records), then the top: the coins on offer.
+        /// </summary>
+        static int Clear(Player player, float before = 64.5f)
         {
-            // The time recorded for this run is 65.5 seconds, which the popup shows as "01:05:50"
-            // and the server keeps in stage_two.
-            Host.Wait(64.5f);
+            // The time recorded for this run is one second more than the wait before the touch:
+            // with the default of 64.5 it is 65.5 seconds, which the popup shows as "01:05:50"
+            // and the server keeps in stage_two. A shorter wait gives a faster clear.
+            Host.Wait(before);
             Host.Touch("RotatorColider8", "Player");
             Host.Wait(2.5f);
             // The reward text has two leading characters, "x " as the ad test shows, so
@@ -123,6 +129,39 @@
         }
 
         [Fact]
+        public void AFasterClearBeatsTheRecordAndShowsNew()
+        {
+            NewPlayer();
+            // A record of 100 seconds loses to a clear after a 39.5-second wait, which is recorded
+            // as 40.5 seconds and shown as "00:40:50".
+            Put("Public_Info", "stage_two", 100);
+            Clear(Load(2), 39.5f);
+            Item item = Find<Item>();
+            Assert.True(item.new_text.gameObject.activeSelf);
+            Assert.Equal("00:40:50", item.clearTime_Text.text);
+            Assert.Equal("BEST 00:40:50", item.bestTime_Text.text);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AFasterClearOfAnEarlierStageStoresTheRecordButKeepsTheUnlock()
+        {
+            NewPlayer();
+            Put("character", "stage", 5);
+            // The 40.5-second clear replaces the 100-second record, but stage 5 stays the highest
+            // unlocked stage.
+            Put("Public_Info", "stage_two", 100);
+            Clear(Load(2), 39.5f);
+            Host.Tap("ClearPopup.MoveMain");
+            Host.Wait(2);
+            Assert.Equal(40.5f, float.Parse(N("Public_Info", "stage_two")), 1);
+            Assert.Equal("5", N("character", "stage"));
+            MainServer_Stage map = Find<MainServer_Stage>();
+            Assert.Equal("BEST TIME\n00:40:50", map.stage2_BestTime.text);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ThePopupGoesOnToStageFive()
         {
             NewPlayer();
